The reflection checks on _DRxClientView cover DispIds, get/set pairing and marshalling. They never look at what a property accessor returns. A setter declared to return a value, or a getter declared void, passes every pass today, even though the control would treat either one as a malformed property. The rules should also require that every get_ member returns a value and every set_ member returns nothing. Each accessor that breaks this should be reported by name together with the return it has. The negative test should show that both halves of the new rule fire.

Breaches groups its checks into passes over the result of type.GetMethods(). The first pass reports members with no DispId. The second reports DispIds shared by anything other than a get_X/set_X pair. The third walks every set_ member. It checks that the setter has the same DispId as its getter and that it takes the getter's parameters plus a trailing p1 of the getter's return type. The last pass checks strings and enums on every parameter and on the return.

None of these passes asks whether a set_ member returns void or whether a get_ member returns anything. The setter pass compares setParameters[^1].ParameterType with getter.ReturnType, so it uses the getter's return type as the type of the value. It never looks at setter.ReturnType. The marshalling pass does look at member.ReturnParameter, but only for string and enum types. An accessor whose return is int or void goes through all of it. So a declaration such as int set_D(int Index, int p1) next to int get_D(int Index), both on the same DispId, yields no message at all. The same is true of a void get_E(int Index) standing alone. Both shapes are wrong for a dispatch property. A put produces no value, and a get that produces none cannot be read.

I want a new pass between the setter pass and the marshalling pass. It picks every member whose name starts with get_ or set_. A get_ whose ReturnType is typeof(void) gives "get_E returns nothing". A set_ whose ReturnType is anything but void gives "set_D returns Int32, not void", using ReturnType.Name so the message shows the offending type.

One option is to put the setter half inside the existing setter loop. I don't want that. That loop uses continue as soon as the DispIds disagree, so a setter with both a wrong DispId and a wrong return would only ever show the first problem. The loop also never visits getters, so the getter half would need a second loop anyway. A separate pass keeps each rule reporting independently, which matches how the other passes already work, as the comment at the top of Breaches says. A member can appear in more than one pass.

Position matters because the negative test compares an exact ordered list. Putting the pass after setter pairing and before marshalling means its messages land between "set_C does not share its get_'s DispId" and the "not BStr" entries. The comment in EachRuleCatchesAMemberThatBreaksIt that describes the order has to mention accessor returns. The comment at the top of Breaches says "four passes", and that becomes five. The class summary lists the rules it checks and should name the new one.

For the negative case, IBroken gets three members after set_C. The first two are get_D on DispId 8 returning int and set_D on DispId 8 taking (int Index, int p1) but returning int. The third is get_E on DispId 9 returning void, with no setter. I checked each against the older passes so that set_D and get_E each add exactly one message and get_D adds none. get_D and set_D share DispId 8 and form a proper pair, so the shared-DispId pass is silent. In the setter pass set_D finds get_D, and the DispIds match. There is one extra parameter, its name is p1, its type is int, the same as get_D's return, and Index matches, so there is no message. Only the new pass reports set_D. get_E has its own DispId and no set_E, so only the new pass sees it. None of the three has a string or enum, so marshalling is silent too. Members come back in declaration order, as the existing expectations already assume. The new pass therefore emits set_D's message before get_E's.

Take IBroken as an example. Under the present lines Breaches gives seven messages, ending with "set_C does not share its get_'s DispId" followed by the three marshalling ones. With the new members but without the new pass, the list would be exactly the same, which is the gap. With both, it becomes nine messages: the same first four, then "set_D returns Int32, not void" and "get_E returns nothing", then "not BStr: Text Name", "not BStr: Text return" and "not int beneath: Wide W". The existing accessors get_A, get_B and get_C return int and set_B and set_C are void, so the new pass says nothing about them. Other does not start with set_ or get_, so it stays outside the pass as well.

For the positive test, EveryMemberKeepsTheDispatchRules now also demands that _DRxClientView's accessors return the right things. Its setters are probably declared void and its getters typed, since the setter pass already relies on getter.ReturnType being the property's type. That still has to be checked by running the test. If it fails, the failure is a real finding about the interface, not a reason to loosen the rule.

Edge cases are few. A method named exactly get_ or set_ would be tested on its return like any other accessor, which is fine. Property accessors that the compiler generates also begin with get_ and set_ and are covered the same way. A void setter on a getter that returns void would trip only the getter half, which is the right report. The test then pins down both halves and their ordering in one exact comparison.

@@ -11,8 +11,8 @@
     using Xunit;
     
     /// <summary>
-    /// Checks the DispId, property-pair and marshalling rules on _DRxClientView. It also shows,
-    /// against IBroken, that each rule really reports a member that breaks it.
+    /// Checks the DispId, property-pair, accessor-return and marshalling rules on _DRxClientView.
+    /// It also shows, against IBroken, that each rule really reports a member that breaks it.
     /// </summary>
     public class RulesTests
     {
@@ -26,10 +26,11 @@
         public void EachRuleCatchesAMemberThatBreaksIt()
         {
             // Lists the messages in the order Breaches produces them: missing DispId first, then
-            // shared DispIds, setter pairing, and finally marshalling.
+            // shared DispIds, setter pairing, accessor returns, and finally marshalling.
             Assert.Equal(
                 new[] { "no DispId: NoId", "shared DispId 2: Other, get_A", "set_B does not take get_B's parameters and p1",
                         "set_C does not share its get_'s DispId",
+                        "set_D returns Int32, not void", "get_E returns nothing",
                         "not BStr: Text Name", "not BStr: Text return", "not int beneath: Wide W" },
                 Breaches(typeof(IBroken)));
         }
@@ -39,7 +40,7 @@
         /// </summary>
         private static List<string> Breaches(System.Type type)
         {
-            // Runs four passes over the same methods. Each pass appends its messages, so a member
+            // Runs five passes over the same methods. Each pass appends its messages, so a member
             // can appear in more than one pass.
             var breaches = new List<string>();
             MethodInfo[] members = type.GetMethods();
@@ -79,6 +80,21 @@
                     || getParameters.Where((p, i) => p.ParameterType != setParameters[i].ParameterType).Any())
                 {
                     breaches.Add($"{setter.Name} does not take {getter.Name}'s parameters and p1");
+                }
+            }
+            // A get_ must hand back a value and a set_ must hand back nothing. This pass looks at
+            // each accessor on its own, so a setter already reported above for its DispId or its
+            // parameters is reported here again if its return is wrong too.
+            foreach (MethodInfo accessor in members.Where(m => m.Name.StartsWith("get_") || m.Name.StartsWith("set_")))
+            {
+                if (accessor.Name.StartsWith("get_") && accessor.ReturnType == typeof(void))
+                {
+                    breaches.Add($"{accessor.Name} returns nothing");
+                }
+                else if (accessor.Name.StartsWith("set_") && accessor.ReturnType != typeof(void))
+                {
+                    // set_D returns an int, which gives "set_D returns Int32, not void".
+                    breaches.Add($"{accessor.Name} returns {accessor.ReturnType.Name}, not void");
                 }
             }
             foreach (MethodInfo member in members)
@@ -140,6 +156,19 @@
             /// </summary>
             [System.Runtime.InteropServices.DispIdAttribute(7)] void set_C(int Index, int p1);
             
+            [System.Runtime.InteropServices.DispIdAttribute(8)] int get_D(int Index);
+            /// <summary>
+            /// Pairs properly with get_D on DispId and parameters, but returns an int where a
+            /// setter returns nothing. Only the accessor-return pass catches it.
+            /// </summary>
+            [System.Runtime.InteropServices.DispIdAttribute(8)] int set_D(int Index, int p1);
+            
+            /// <summary>
+            /// A getter that returns nothing. It has no setter, so only the accessor-return pass
+            /// sees it.
+            /// </summary>
+            [System.Runtime.InteropServices.DispIdAttribute(9)] void get_E(int Index);
+            
             [System.Runtime.InteropServices.DispIdAttribute(4)] string Text(string Name);
             
             [System.Runtime.InteropServices.DispIdAttribute(5)] void Wide(enumWide W);
